Saving an exam routine or a class routine clears only the set that the first entry belongs to. If a list covers two groups, or a whole week for a section, the old rows of the other sets stay beside the new ones. There is also no way to empty a routine, because an empty list is refused.

Each save should fully replace every set that occurs in its list, all or nothing, so old rows of those sets never survive. Callers should also be able to clear one exam set or one section's day. Saving an empty list should still return false.

Both save methods follow the same plan: take the first entry of the list, delete the rows that match its key, then insert the list. For exam routines the key is exam, class and group. For class routines it is class, group, section and day. The delete is therefore tied to one entry, while the insert statement that follows takes its key columns as parameters and is meant for the entire list.

That mismatch is the cause of the problem. The summary on Save admits it by saying all entries are expected to share the three values, but nothing enforces that. A mixed list is accepted, and every set after the first is appended to instead of replaced. Unless the table has a unique key that rejects the rows, which still has to be checked, the method returns true and leaves a routine with old and new rows mixed together.

Take a list with two entries, one for ExamId 1, ClassId 5, GroupId 1 and one for ExamId 1, ClassId 5, GroupId 2, where both groups already have a routine stored. Today firstObj is the group 1 entry, so the DELETE runs once with 1, 5, 1. The old rows of group 2 are never touched, and the new group 2 row lands next to them. With the new lines, sets holds two keys, the DELETE runs for 1, 5, 1 and for 1, 5, 2, and only then does the insert begin.

The class routine has the same fault in a more likely form. A screen that edits a section's whole week naturally produces one list with several DayId values. With ClassId 5, GroupId 1, SectionId 2 and DayId 1 to 5, only day 1 is cleared at present and days 2 to 5 double up. Under the new lines five distinct keys come out of the list and all five days are cleared first.

I could reject mixed lists instead, which would make the old expectation a rule. That prevents the damage, but it forces a caller with a week to make five calls, each in a transaction of its own, so a failure on day 4 leaves half a new week and half an old one. The existing transaction already gives the stronger guarantee if the delete covers everything the list names, so widening the delete is the better use of what is there.

To find the sets I project each entry onto an anonymous object with the key members and call Distinct. Anonymous types compare by the values of all their members, so twenty entries for one group collapse to one key and a single DELETE, which is exactly what happens today for a uniform list. The namespace for this is already in use, since First comes from the same place.

The order of work matters. All deletes have to finish before any insert starts. If I deleted and inserted as I walked the list, a set that shows up again later could wipe rows that had just been written. Collecting the keys into a list up front and looping over it before the insert command is built rules that out, even when entries of different sets are interleaved.

An empty list needs care. Today First throws inside the try, and the comment there explains that this leads to a rollback and a false result. Projecting an empty list does not throw; it yields zero keys, and the method would go on to commit nothing and report success. I keep the old answer with an explicit check on sets.Count that rolls back and returns false. A null list still throws inside the try, now from Select instead of First, so that outcome does not move.

I also considered letting an empty list mean "clear", since that is what a user who removes every row intends. It cannot work, because an empty list carries no key and the method has no idea which exam or day is meant. Clearing needs the ids passed in directly, so it becomes a separate operation: ClearExamRoutine takes class, group and exam, and ClearClassRoutine takes class, group, section and day. Both return true on success and false when the delete fails, in line with the bool that the saves return.

Clearing a set that has no rows returns true. The caller asked for the set to be empty and it is, and a delete that matches nothing is not an error in the saves either. The clear methods open no transaction, because one DELETE statement either takes effect as a whole or not at all. Opening the connection stays outside the try, so an unreachable server surfaces as an exception there and is not turned into false.

With clearing added, each DELETE statement would be needed in two places, so I move each into a private helper that takes the connection, the transaction and the key values. The saves pass their open transaction, which the command must carry or ExecuteNonQuery throws while it is pending; the clear methods pass null, which is the ordinary state of a command outside a transaction. The key values are typed as object because they go straight into AddWithValue, which takes object anyway, so the helpers make no extra assumption about the model's member types.

There is one consequence for callers. Anyone who relies on entries after the first set being added to existing rows loses those older rows now. I think that is the intended meaning of a replace, and the summaries should say plainly that the list is taken as the full content of each set it names. Uniform lists, which the old summary asks for, get the same single delete as before. A save over several sets also holds locks on more rows until commit, which is probably harmless for data edited this rarely.

Several comments stop being true and have to move with the code. The opening comment speaks of deleting the existing set, both save summaries say the key comes from the first entry, and the remark above the commit speaks of one delete and of rolling back both. Each should describe the set-by-set behaviour, and the explanation of why the command needs the transaction belongs in the helper where that assignment now happens.

Tests should run against a real database, since the behaviour lives in SQL. The central one stores routines for two groups, saves a mixed list and checks that each group holds only the new rows while a third group left out of the list is unchanged. Another does the same for a week of days with the entries interleaved. A third makes an insert in the second set fail and checks that the old rows of both sets are still there. Beyond that, an empty list returns false and deletes nothing, and clearing removes exactly one set and returns true when repeated.

@@ -1,8 +1,9 @@
 /*
  * Manages exam routines and class routines in SQL Server. Exam routines are read through a
  * procedure and replaced per exam, class and group. Class routines are read per class, group,
- * section and day and replaced the same way. Both saves delete the existing set and insert the new
- * list in one transaction on a single connection. GetReport pairs an exam routine with a seat
+ * section and day and replaced the same way. Both saves delete every set that occurs in the list
+ * and insert the new list in one transaction on a single connection; a single set can also be
+ * cleared without a replacement. GetReport pairs an exam routine with a seat
  * plan's students, days and class routines are read through the inherited GetQuery, and
  * GetClassRoutineForPrint returns a DataTable from a procedure.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Replaces the routine of one exam, class and group; the delete key comes from the first
-        /// entry, so all entries are expected to share those three values.
+        /// Replaces the routine of every exam, class and group that occurs in the list. The list is
+        /// taken as the full content of each of those sets; an empty list returns false.
         /// </summary>
         public static bool Save(List<ExamRoutineModel> routine)
         {
@@ -43,21 +44,19 @@
                 {
                     try
                     {
-                        // An empty list throws here, inside the try, so the transaction is rolled
-                        // back and false is returned.
-                        var firstObj = routine.First();
-                        var sqlDelete = "DELETE Edu.[ExamRoutine] WHERE ExamId = @ExamId AND ClassId = @ClassId AND GroupId = @GroupId";
-                        using (SqlCommand command = new SqlCommand(sqlDelete, con))
-                        {
-                            // SqlCommand does not pick up the connection's open transaction on its
-                            // own; without this assignment ExecuteNonQuery throws while the
-                            // transaction is pending.
-                            command.Transaction = transaction;
-                            command.Parameters.AddWithValue("@ExamId", firstObj.ExamId);
-                            command.Parameters.AddWithValue("@ClassId", firstObj.ClassId);
-                            command.Parameters.AddWithValue("@GroupId", firstObj.GroupId);
-
-                            command.ExecuteNonQuery();
+                        var sets = routine.Select(r => new { r.ExamId, r.ClassId, r.GroupId }).Distinct().ToList();
+                        // An empty list names no set to replace, so it counts as a failed save.
+                        if (sets.Count == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        // All sets are emptied before the first insert, so a set whose entries are
+                        // scattered over the list never loses rows that were just written.
+                        foreach (var key in sets)
+                        {
+                            DeleteExamRoutineSet(con, transaction, key.ExamId, key.ClassId, key.GroupId);
                         }
 
                         var sqlInsert = "INSERT INTO Edu.[ExamRoutine] (ExamId, ClassId, GroupId, SubjectId, [Date], [Time], [Day]) VALUES (@ExamId, @ClassId, @GroupId, @SubjectId, @Date, @Time, @Day)";
@@ -81,8 +80,8 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                        // Commit comes only once the delete and every insert have succeeded; any
-                        // failure rolls back both and returns false.
+                        // Commit comes only once every delete and every insert have succeeded; any
+                        // failure rolls back all of them and returns false.
                         transaction.Commit();
                         return true;
                     }
@@ -93,6 +92,28 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole routine of one exam, class and group without a replacement. Clearing
+        /// a set that has no rows also returns true.
+        /// </summary>
+        public static bool ClearExamRoutine(int classId, int groupId, int examId)
+        {
+            using (SqlConnection con = new SqlConnection(ConnectionString()))
+            {
+                con.Open();
+                try
+                {
+                    // A single DELETE is atomic by itself, so no transaction is opened.
+                    DeleteExamRoutineSet(con, null, examId, classId, groupId);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
         }
 
@@ -125,9 +146,9 @@
         }
 
         /// <summary>
-        /// Same delete-then-insert pattern as Save, keyed by class, group, section and day taken
-        /// from the first entry, so one call replaces one day's routine for one section; an empty
-        /// list returns false.
+        /// Same delete-then-insert pattern as Save, keyed by class, group, section and day, so one
+        /// call can replace a single day or the whole week of one or more sections; an empty list
+        /// returns false.
         /// </summary>
         public static bool SaveClassRoutine(List<ClassRoutineModel> routine)
         {
@@ -139,16 +160,16 @@
                 {
                     try
                     {
-                        var firstObj = routine.First();
-                        var sqlDelete = "DELETE Edu.[ClassRoutine] WHERE ClassId=@ClassId AND GroupId =@GroupId AND SectionId= @SectionId AND DayId = @DayId";
-                        using (SqlCommand command = new SqlCommand(sqlDelete, con))
-                        {
-                            command.Transaction = transaction;
-                            command.Parameters.AddWithValue("@ClassId", firstObj.ClassId);
-                            command.Parameters.AddWithValue("@GroupId", firstObj.GroupId);
-                            command.Parameters.AddWithValue("@SectionId", firstObj.SectionId);
-                            command.Parameters.AddWithValue("@DayId", firstObj.DayId);
-                            command.ExecuteNonQuery();
+                        var sets = routine.Select(r => new { r.ClassId, r.GroupId, r.SectionId, r.DayId }).Distinct().ToList();
+                        if (sets.Count == 0)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        foreach (var key in sets)
+                        {
+                            DeleteClassRoutineSet(con, transaction, key.ClassId, key.GroupId, key.SectionId, key.DayId);
                         }
 
                         var sqlInsert = "INSERT INTO Edu.[ClassRoutine] (ClassId, GroupId, SectionId, DayId, StartTime, EndTime, SubjectId, TeacherId) VALUES ( @ClassId, @GroupId, @SectionId, @DayId, @StartTime, @EndTime, @SubjectId, @TeacherId)";
@@ -184,6 +205,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes one day's routine of one section without a replacement. Clearing a day that has
+        /// no rows also returns true.
+        /// </summary>
+        public static bool ClearClassRoutine(int classId, int groupId, int sectionId, int dayId)
+        {
+            using (SqlConnection con = new SqlConnection(ConnectionString()))
+            {
+                con.Open();
+                try
+                {
+                    DeleteClassRoutineSet(con, null, classId, groupId, sectionId, dayId);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public static DataTable GetClassRoutineForPrint(int classId, int groupId, int sectionId)
         {
             var prop = new { ClassId = classId, GroupId = groupId, SectionId = sectionId };
@@ -192,5 +234,35 @@
             var dt = ExecuteReader("usp_Edu_ClassRoutine_Get", prop);
             return dt;
         }
+
+        private static void DeleteExamRoutineSet(SqlConnection con, SqlTransaction transaction, object examId, object classId, object groupId)
+        {
+            var sqlDelete = "DELETE Edu.[ExamRoutine] WHERE ExamId = @ExamId AND ClassId = @ClassId AND GroupId = @GroupId";
+            using (SqlCommand command = new SqlCommand(sqlDelete, con))
+            {
+                // SqlCommand does not pick up the connection's open transaction on its own; without
+                // this assignment ExecuteNonQuery throws while the transaction is pending. Null
+                // runs the delete outside any transaction.
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@ExamId", examId);
+                command.Parameters.AddWithValue("@ClassId", classId);
+                command.Parameters.AddWithValue("@GroupId", groupId);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteClassRoutineSet(SqlConnection con, SqlTransaction transaction, object classId, object groupId, object sectionId, object dayId)
+        {
+            var sqlDelete = "DELETE Edu.[ClassRoutine] WHERE ClassId=@ClassId AND GroupId =@GroupId AND SectionId= @SectionId AND DayId = @DayId";
+            using (SqlCommand command = new SqlCommand(sqlDelete, con))
+            {
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@ClassId", classId);
+                command.Parameters.AddWithValue("@GroupId", groupId);
+                command.Parameters.AddWithValue("@SectionId", sectionId);
+                command.Parameters.AddWithValue("@DayId", dayId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
